The laser beam only updates its visible planes when the ray hits something on the Shootable layer. If the beam points into open space, or the object it was hitting moves away, the two beam planes stay at whatever length the last hit gave them and stop scrolling. The beam then looks cut short or frozen while the laser is still active. When nothing is hit, the beam should stretch to the laser's full range and keep animating. Level designers who prefer the old behaviour should be able to switch this off per laser.

Today Update first checks whether the player is within 20 units of startPoint. If so, it casts a ray from the object's position along startPoint.forward, up to range (500), against the Shootable mask. All of the visual work sits inside the success branch of Physics.Raycast. That work sets the x scale of plane1 and plane2 to distance / 10, sets the texture tiling to distance, and moves the texture offset back by 0.1. When the raycast returns false, none of this runs, so the planes keep their last scale and offset.

That is the gap. A laser on a PathFollower sweeps through the level, and at some positions it will point past every Shootable collider. At those moments the beam should reach as far as the laser can fire. Instead it shows the length of the last thing it hit, which may be much shorter, and the scrolling stops. The player sees a short, frozen beam while open space lies ahead of it. This is purely visual, since damage only applies on a hit against m_player, but it misleads the player about where the beam reaches.

The fix is to work out a distance in both cases and then run the same plane update. On a hit, distance stays Vector3.Distance(startPoint.position, shootHit.point), measured from startPoint as the existing comment says. On a miss, I use the far end of the ray, shootRay.GetPoint(range). I measure it from startPoint as well, so the two cases line up. Declaring distance before the raycast and assigning it in each branch keeps the damage logic exactly where it is.

Writing the plane block out twice more would make the method hard to follow. It already repeats the same seven lines for plane1 and plane2. I will move them into one private method, UpdateBeamPlane(Transform plane, float distance), and call it once for each plane after the branches. The method does exactly what the inline code did: it sets the scale to distance / 10f while keeping y and z, steps the material offset by -0.1 with y forced to 0, sets the tiling to (distance, current y), and resets the offset to zero once x drops below -90. The comments on length, tiling and the roughly 900-frame reset move with it. I change the "hit 35 units away" wording to talk about beam length, because the same code now serves misses too. The header comment also says nothing of a miss sizing the planes, so it needs updating.

For the option, I add a public bool extendBeamOnMiss that defaults to true, so lasers get the corrected look without scene changes. When it is false, the miss branch returns early and Update does nothing further that frame. That is exactly today's behaviour on a miss. I considered making range or the 20-unit activation radius public while I am here. Neither helps with the frozen beam, so I leave them alone.

A worked example: say startPoint sits at the ray origin and faces down an empty corridor. Today the raycast fails, so plane1 and plane2 keep their previous x scale, say 3.5 from an earlier 35-unit hit, and their offsets stay put. With the new lines, distance is Vector3.Distance to GetPoint(500), which is 500. Each plane gets an x scale of 50 and a tiling x of 500, and the offset moves by -0.1 per frame as it does on a hit. On a hit 35 units away, both versions give a scale of 3.5 and a tiling of 35, and the player check still deals damage equal to currentHealth.

For edge cases: if startPoint is offset from the object's position along forward, the miss distance comes out a little under 500, which matches how hit distances are already measured. The early return only skips the plane updates, because nothing follows them in Update. When the player is farther than 20 units away, nothing runs, as before. Laser objects in the tests are built with an AddComponent-style helper, and a new public field with a default does not change that construction.

A test should place the player in range and aim the laser where no Shootable collider lies. It should then assert that plane1's local x scale becomes range / 10 (50 when startPoint is at the origin) and that the texture offset moves by -0.1 after one Update. With extendBeamOnMiss false, both should stay unchanged. A second case should confirm that a hit on the player still applies damage equal to the player's current health.

@@ -3,7 +3,8 @@
  * within 20 units of startPoint, a ray runs from this object's position along startPoint's forward
  * axis, up to 500 units, against the Shootable layer only. A hit on the player passes the player's
  * full current health as damage. Any hit also uses its distance to size and scroll two beam
- * planes. Start gives an attached PathFollower the difficulty-based speed from gameConfigFile.
+ * planes; a miss sizes and scrolls them to the full ray length instead, unless extendBeamOnMiss
+ * is off. Start gives an attached PathFollower the difficulty-based speed from gameConfigFile.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     PathFollower laserPathFollower;
   
     float range = 500f;
+
+    // When the ray hits nothing within range, stretch the beam to the full range instead of
+    // leaving it frozen at the length of the last hit.
+    public bool extendBeamOnMiss = true;
   
     void Start() {
         shootableMask = LayerMask.GetMask("Shootable");
@@ -39,6 +44,7 @@
             shootRay.origin = transform.position;
             shootRay.direction = startPoint.forward;
 
+            float distance;
             if(Physics.Raycast (shootRay, out shootHit, range, shootableMask)) {
                 if(shootHit.collider != null && shootHit.collider.gameObject != null && shootHit.collider.gameObject == m_player) {
                     PlayerHealth l_PlayerHealth = m_player.GetComponent<PlayerHealth>();
@@ -46,28 +52,32 @@
                 }
 
                 // Distance is measured from startPoint, not from the ray origin.
-                float distance = Vector3.Distance(startPoint.position, shootHit.point);
+                distance = Vector3.Distance(startPoint.position, shootHit.point);
+            }
+            else if(extendBeamOnMiss) {
+                // Nothing was hit, so the beam runs to the end of the ray, again measured from startPoint.
+                distance = Vector3.Distance(startPoint.position, shootRay.GetPoint(range));
+            }
+            else {
+                return;
+            }
 
-                // Length is distance/10 and the texture tiles once per unit, so a hit 35 units
-                // away gives an x scale of 3.5 and 35 tiles.
-                plane1.localScale  = new Vector3(distance / 10f, plane1.localScale.y, plane1.localScale.z);
-                Renderer renderer1 = plane1.GetComponent<Renderer>();
-                renderer1.material.mainTextureOffset = new Vector2(renderer1.material.mainTextureOffset.x - 0.1f, 0);
-                renderer1.material.mainTextureScale = new Vector2(distance, renderer1.material.mainTextureScale.y);
-                // The offset drops 0.1 per frame and is reset once it passes -90, which is about
-                // every 900 frames.
-                if(renderer1.material.mainTextureOffset.x < -90) {
-                    renderer1.material.mainTextureOffset = Vector2.zero;
-                }
+            UpdateBeamPlane(plane1, distance);
+            UpdateBeamPlane(plane2, distance);
+        }
+    }
 
-                plane2.localScale  = new Vector3(distance / 10f, plane2.localScale.y, plane2.localScale.z);
-                Renderer renderer2 = plane2.GetComponent<Renderer>();
-                renderer2.material.mainTextureOffset = new Vector2(renderer2.material.mainTextureOffset.x - 0.1f, 0);
-                renderer2.material.mainTextureScale = new Vector2(distance, renderer2.material.mainTextureScale.y);
-                if(renderer2.material.mainTextureOffset.x < -90) {
-                    renderer2.material.mainTextureOffset = Vector2.zero;
-                }
-            }
+    // Length is distance/10 and the texture tiles once per unit, so a beam 35 units long
+    // gives an x scale of 3.5 and 35 tiles.
+    void UpdateBeamPlane(Transform plane, float distance) {
+        plane.localScale  = new Vector3(distance / 10f, plane.localScale.y, plane.localScale.z);
+        Renderer renderer = plane.GetComponent<Renderer>();
+        renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x - 0.1f, 0);
+        renderer.material.mainTextureScale = new Vector2(distance, renderer.material.mainTextureScale.y);
+        // The offset drops 0.1 per frame and is reset once it passes -90, which is about
+        // every 900 frames.
+        if(renderer.material.mainTextureOffset.x < -90) {
+            renderer.material.mainTextureOffset = Vector2.zero;
         }
     }
 }
